A co-extracurricular activity request that never sets its year, semester or logistic code passes validation today, although all three are marked required. Leaving any of them unset, or giving a zero or negative value, should fail with that field's existing required message, so incomplete requests are caught early.

Year, SemesterCode and LogisticCode are plain int properties carrying Required. RequiredAttribute rejects null (and blank strings), and an int is never null, so an omitted value arrives as 0 and the check is satisfied. The existing comment on Year says exactly this. The attribute states an intent it cannot enforce, and the messages YearRequired, SemesterCodeRequired and LogisticCodeRequired are never produced by validating the model itself.

The file suggests one other route: CurricularActivityTypeCode is Nullable<int>, and Required works there. Changing these three to match would alter their public type, and any mapping or service code that assigns them to an int would probably stop compiling. A Range from 1 to int.MaxValue keeps the type and closes the gap. I point it at the same resource type and the same message name, so no new text is needed and the user reads the message meant for that field. Required stays beside it, since form or client-side handling may depend on it.

Take Year = 0, SemesterCode = 2, LogisticCode = 1. Under the present lines all three pass; with the range in place Year fails with the YearRequired message and the other two pass. With Year = 2020, SemesterCode = 2 and LogisticCode = 0, nothing fails now, and afterwards only LogisticCode does. Negative values such as -1 also pass today and will be refused with the same message, which suits a year or a lookup code. One assumption still has to be checked: that no semester or logistic row uses 0 as its real code. That is probably so, but it matters.

ApiMasterRequestsModel holds this model as a property, so where validation walks into child objects, a master request with an incomplete activity will probably be refused too, which is the wanted effect. Tests should run Validator.TryValidateObject with validateAllProperties set to true, pin one failure per field at 0 and the resource message it carries, and confirm that 1 is accepted. The comment on Year becomes false, so it has to describe the new behaviour.

@@ -18,16 +18,21 @@
         public Nullable<int> MasterRequestCode { get; set; }
 
         /// <summary>
-        /// Year is a non-nullable int that defaults to 0, and RequiredAttribute rejects only null,
-        /// so an unset year reaches validation as 0 and passes; SemesterCode and LogisticCode
-        /// behave the same.
+        /// Year is a non-nullable int that defaults to 0, which RequiredAttribute alone accepts.
+        /// The Range starting at 1 makes an unset year fail with the YearRequired message;
+        /// SemesterCode and LogisticCode are checked the same way.
         /// </summary>
         [Display(Name = "YearLabel", ResourceType = typeof(CoExtraCurricularActivityRequestRes))]
         [Required(ErrorMessageResourceType = typeof(CoExtraCurricularActivityRequestRes), ErrorMessageResourceName = "YearRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(CoExtraCurricularActivityRequestRes), ErrorMessageResourceName = "YearRequired")]
         public int Year { get; set; }
 
+        /// <summary>
+        /// An unset semester is 0 and fails the Range with the SemesterCodeRequired message.
+        /// </summary>
         [Display(Name = "SemesterCodeLabel", ResourceType = typeof(CoExtraCurricularActivityRequestRes))]
         [Required(ErrorMessageResourceType = typeof(CoExtraCurricularActivityRequestRes), ErrorMessageResourceName = "SemesterCodeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(CoExtraCurricularActivityRequestRes), ErrorMessageResourceName = "SemesterCodeRequired")]
         public int SemesterCode { get; set; }
 
         /// <summary>
@@ -62,8 +67,12 @@
 
         public string OutCampusLocation { get; set; }
 
+        /// <summary>
+        /// An unset logistic is 0 and fails the Range with the LogisticCodeRequired message.
+        /// </summary>
         [Display(Name = "LogisticCodeLabel", ResourceType = typeof(CoExtraCurricularActivityRequestRes))]
         [Required(ErrorMessageResourceType = typeof(CoExtraCurricularActivityRequestRes), ErrorMessageResourceName = "LogisticCodeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(CoExtraCurricularActivityRequestRes), ErrorMessageResourceName = "LogisticCodeRequired")]
         public int LogisticCode { get; set; } 
 
         public virtual AcademicLogisticModel LogisticCodeNavigation { get; set; }
